While the music list loads at startup, only one loading step is done per rendered frame, so a large list takes as many frames as it has steps, however cheap each one is. Loading should make good use of each frame so that players wait less. The screen must keep updating throughout, and the network check must still wait until the whole list is loaded.

The state st_file_load__music_list calls Load_Start on its first frame. On every later frame it either makes one call to Load_Process or, once IsLoadComplete returns true, moves on to ST_NET__CHECK_NETWORK. The number of frames spent here after the first therefore equals the number of steps plus one more just to notice completion. The wait is set by the frame rate rather than by the work: if a step takes a small part of a frame, the rest of that frame goes unused.

I want to keep calling Load_Process within one frame until a short time budget is spent. Looping until IsLoadComplete with no limit would be fastest, but it would freeze the screen for the whole load, and it would hang if a step ever waits for something that only advances between frames. A fixed number of steps per frame is the other obvious choice, but the right number depends on the device and on how costly a step is, so it would be too low on one phone and too high on another. A budget of 0.008 seconds, measured with Time.realtimeSinceStartup, adapts by itself and is about half of a 60 fps frame. Time.deltaTime is no use here because it does not change within a frame.

Take a list of 300 steps at 0.1 ms each. At present that is 300 processing frames and a 301st that changes state, about five seconds at 60 fps. With the budget, roughly 80 steps fit in a frame, so the work finishes on about the fourth processing frame and the state changes in that same frame. Now take steps of 20 ms each. The budget is already exceeded after the first, so there is still exactly one step per frame, as today; only the extra frame at the end goes away.

The time check comes after the step, so each frame always makes progress, and a frame overruns the budget by at most the one step in flight. If the list is already complete when the loop is reached, Load_Process is not called at all and the state moves on at once, as it does now. IsLoadComplete is asked again after the loop, so running out of time on the very last step does not cost another frame. What I still have to check is that Load_Process tolerates several calls in one frame. It probably handles one entry per call, which is fine. If it polls something asynchronous instead, the loop wastes up to 8 ms a frame but still returns. Any progress shown per step would also advance in larger jumps.

This component hands itself to SetFirstNetwork and other code keeps the type by name, and neither is affected because no public member changes. A test should pin down that Load_Process is never called after completion, that a step slower than the budget still runs once per frame, that many cheap steps share a frame, and that ST_NET__CHECK_NETWORK is entered only once IsLoadComplete is true.

@@ -142,6 +142,12 @@
         }
     }
 
+    /// <summary>
+    /// Time in seconds that one frame may spend on music list steps. About half of a 60 fps frame,
+    /// so the loading screen keeps updating while the list loads.
+    /// </summary>
+    private const float MUSIC_LIST_FRAME_BUDGET = 0.008f;
+
     int m_iLoad_SubStep;
     private void st_file_load__save()
     {
@@ -175,16 +181,27 @@
     {
         if (m_bFirstFrame)
         {
-            // Load_Process is called once per frame until the music pack reports completion.
+            // Load_Process is called on the following frames until the music pack reports completion.
             midetorFileMusicPack.I.Load_Start();
         }
-        else if (!midetorFileMusicPack.I.IsLoadComplete())
-        {
-            midetorFileMusicPack.I.Load_Process();
-        }
         else
         {
-            ChangeObjState((int)STATE.ST_NET__CHECK_NETWORK);
+            // As many steps as fit in the budget run in one frame. The time is checked after each
+            // step, so a slow step still makes progress every frame.
+            float fStartTime = Time.realtimeSinceStartup;
+            while (!midetorFileMusicPack.I.IsLoadComplete())
+            {
+                midetorFileMusicPack.I.Load_Process();
+
+                if (Time.realtimeSinceStartup - fStartTime >= MUSIC_LIST_FRAME_BUDGET)
+                    break;
+            }
+
+            // The budget may run out on the last step, so completion is asked again here.
+            if (midetorFileMusicPack.I.IsLoadComplete())
+            {
+                ChangeObjState((int)STATE.ST_NET__CHECK_NETWORK);
+            }
         }
     }
 
